An environment file node can have its file swapped for another and later fall back to the earlier one, but parts of the node do not follow. It keeps reacting to modified-state changes of files it no longer represents, even after it has been disposed. After falling back, its label can still name the replaced file, and an existing tab page keeps the connection tooltip it was created with. The node should react only to its current file, stop once disposed, and show that file's name and connection, so users are not misled.

The node holds one current file in WelnetixEnvFile and one saved file in _origWelnetixEnvFile. ReplaceEnvironmentFile saves the current file, stores the new one, then removes and adds UpdateNodeText on ModifiedChanged. Both the removal and the addition go to the new file, because the property has already been overwritten by then. The removal therefore only prevents a double subscription when the same file comes in twice. The file that has just been displaced keeps its handler.

CloseNodes has the mirror problem. It assigns the saved file back to the property, or keeps the current one when nothing is saved, and touches no event at all. Going back happens to work today only because the earlier file was never unsubscribed. The file being dropped stays subscribed as well. Dispose cleans up the panels and calls the base, so a file that outlives its node keeps a reference to it and goes on calling its handler.

Take a node built on C:\env\first.env and then given C:\env\second.env. Under the present lines both files carry UpdateNodeText, so a modified change on first.env still wakes a node that represents second.env. After CloseNodes the property is first.env again, yet second.env can still wake the node. After Dispose both can. With the new lines only second.env carries the handler after the swap, only first.env after CloseNodes, and neither after Dispose.

The visible half of the problem sits in the same spot. CloseNodes changes the file, sets the offline icon and clears the children, but does not update Text or ToolTipText. If the label was showing second.env, it still says so while WelnetixEnvFile is first.env, until something else calls SetNodeText. I call SetNodeText at the end of CloseNodes, so the label and node tooltip name first.env straight away. WelnetixPanelFile already calls both SetNodeText and CloseNodes on the node, but I do not want the right label to depend on the order of those calls. SetNodeText probably does nothing when the displayed name is already right, so a second call should be harmless.

The tab page has a similar gap. GetTabPage assigns ConnectionString to the tooltip only when it creates the page, while SetTabPageText refreshes the title each time. A page that survives a swap thus shows a title built from second.env and a tooltip built from first.env. I move the tooltip into SetTabPageText, next to the title. A newly created page still gets it, because GetTabPage calls that method right after the creation branch. The controller also assigns an existing tab to the node's TabPage, and such a page picks up the right tooltip at the next text refresh.

For the event I want one place that moves the subscription together with the property. AttachEnvironmentFile first detaches from the current file, then stores the new one and subscribes; DetachEnvironmentFile does the removal alone and tolerates a null current file, which is the state on the first call from the constructor. The alternative is to leave every handler in place and compare the sender inside UpdateNodeText. That depends on the event passing the file as sender, which I would have to check, and it would still leave a disposed node referenced by its files. Passing the same file again still ends with exactly one handler, since it is detached before it is attached.

Order matters in Dispose. The panel calls CloseNodes on the node, and disposing the panel may probably lead there. If I detached first, that call could attach the saved file again and undo the work. So the detach comes after CleanupPanels, and I also clear _origWelnetixEnvFile, so that a late CloseNodes finds nothing to switch back to. CloseNodes itself attaches only when the saved file is a different object from the current one, so a repeated call does not renew a subscription for no reason.

Calling SetNodeText from CloseNodes opens a new route to the tab page, possibly while the tab is closing. GetTabPage already treats a disposed page as unusable, so SetNodeText now applies the same test and skips the page text in that case. The label and node tooltip are still written before that check.

I leave two things alone. ReplaceEnvironmentFile still does not refresh the label, since the controller has RefreshNode for that. The saved file is still simply the one held before the latest call, so passing second.env twice makes second.env the fallback. One point needs checking by hand: a dropped file can no longer prompt a menu refresh through this node, so the save state after closing a swapped file should be confirmed.

A test should swap first.env for second.env, raise a modified change on each, and expect a reaction only to the second. After CloseNodes it should expect the reverse, with Text, ToolTipText and an open tab's tooltip all matching first.env. After Dispose neither file should reach the node, including when CloseNodes is called late. Passing the same file twice should give one reaction per change.

@@ -73,11 +73,7 @@
             // The previous file is kept so CloseNodes can restore it; on the first call from the
             // constructor the saved value is null.
             this._origWelnetixEnvFile = this.WelnetixEnvFile;
-            this.WelnetixEnvFile = welnetixEnvFile;
-            // Removing the handler before adding it prevents a double subscription when the same
-            // file is passed in again.
-            this.WelnetixEnvFile.ModifiedChanged -= this.UpdateNodeText;
-            this.WelnetixEnvFile.ModifiedChanged += this.UpdateNodeText;
+            this.AttachEnvironmentFile(welnetixEnvFile);
         }
 
         /// <summary>
@@ -102,7 +98,8 @@
             var trimmed = LanridorDL.TrimFileName(this.WelnetixEnvFile.FileName, 64);
             this.Text = String.Format("{0}{1}", trimmed, this.WelnetixEnvFile.IsModified ? "*" : string.Empty);
             this.ToolTipText = this.WelnetixEnvFile.FileName;
-            if (this.TabPage != null)
+            // CloseNodes may get here while the tab is closing, so a disposed page is left alone.
+            if (this.TabPage != null && !this.TabPage.IsDisposed)
                 SetTabPageText(this.TabPage);
             if (this.TreeView != null)
                 this.TreeView.ResumeLayout();
@@ -211,11 +208,9 @@
             if (this.TabPage == null || this.TabPage.IsDisposed)
             {
                 this.TabPage = new WelnetixTabPage();
-                // The tooltip is set only when the page is created; the text is refreshed on every
-                // call.
-                this.TabPage.ToolTipText = this.WelnetixEnvFile.ConnectionString;
                 this.TabPage.SetIcon("envicon", Properties.Resources.envicon);
             }
+            // The text and the tooltip are refreshed on every call, as the file may have changed.
             SetTabPageText(this.TabPage);
             return this.TabPage;
         }
@@ -299,9 +294,12 @@
         {
             // This reverts to the file that was held before the last replace, and keeps the
             // current one if no replace followed construction.
-            this.WelnetixEnvFile = this._origWelnetixEnvFile ?? this.WelnetixEnvFile;
+            if (this._origWelnetixEnvFile != null && !ReferenceEquals(this._origWelnetixEnvFile, this.WelnetixEnvFile))
+                this.AttachEnvironmentFile(this._origWelnetixEnvFile);
             this.SetNodeIcon("envoffline", Properties.Resources.envoffline);
             this.Nodes.Clear();
+            // The label may still name the replaced file.
+            this.SetNodeText();
         }
         #endregion
 
@@ -313,6 +311,10 @@
         public override void Dispose()
         {
             this.CleanupPanels();
+            // Disposing the panel may still switch the file through CloseNodes, so the handler is
+            // removed only afterwards, and no file is left to switch back to.
+            this.DetachEnvironmentFile();
+            this._origWelnetixEnvFile = null;
             base.Dispose();
         }
 
@@ -377,10 +379,37 @@
             }
         }
 
+        /// <summary>
+        /// Make the given file the current one and follow its modified state, instead of the
+        /// modified state of the file held before.
+        /// </summary>
+        /// <param name="welnetixEnvFile">
+        /// The welnetix env file.
+        /// </param>
+        private void AttachEnvironmentFile(WelnetixEnvFile welnetixEnvFile)
+        {
+            // Detaching first also prevents a double subscription when the same file is passed in
+            // again.
+            this.DetachEnvironmentFile();
+            this.WelnetixEnvFile = welnetixEnvFile;
+            this.WelnetixEnvFile.ModifiedChanged += this.UpdateNodeText;
+        }
+
+        /// <summary>
+        /// Stop following the modified state of the current file.
+        /// </summary>
+        private void DetachEnvironmentFile()
+        {
+            // There is no current file yet on the first call from the constructor.
+            if (this.WelnetixEnvFile != null)
+                this.WelnetixEnvFile.ModifiedChanged -= this.UpdateNodeText;
+        }
+
         private void SetTabPageText(WelnetixTabPage tabPage)
         {
             tabPage.SuspendLayout();
             tabPage.Text = String.Format("{0}{1}", this.WelnetixEnvFile.Name, this.WelnetixEnvFile.IsModified ? "*" : string.Empty);
+            tabPage.ToolTipText = this.WelnetixEnvFile.ConnectionString;
             tabPage.ResumeLayout();
         }
 
